In the issued-DAV dialog, the operator picks a date range and either writes a file or prints a management report. The success notice for the file gives only its path, and its name carries only the generation time, so nothing tells which period was covered. The printed report ends with no notice at all. Both outputs should finish with a success notice that states the period, shown as one date when the range is a single day. Clicking the report notice should do nothing. File names, progress texts and the returned result must stay as they are.

The two outputs of this operation end very differently today. When index 0 is selected, `ProcessoManager.Executar<object>` receives `ExibirMensagemSincSucesso` as a completion callback, and the operator gets a notice. For any other index the call has no callback, so the report path adds no notice of its own. The header comment states the same thing: only the file path notifies the operator.

The notice that does exist leaves out the most useful fact. Its message is built from `pathArquivo` alone. The path is built from `Dav_Emitidos_` plus `DateTime.Now` formatted as `ddMMyyyyHHmmss`, so it says when the file was generated and not which dates it covers. An operator who emits January and then February sees two nearly identical messages and has to open each file to be sure.

Take a range from 01/03/2024 to 31/03/2024, generated on 5 April 2024 at 10:15:00. The present message ends with a path whose file name is `Dav_Emitidos_05042024101500.txt`, and March appears nowhere. With the new code the same text is followed by a blank line and `Período: 01/03/2024 a 31/03/2024`. If the same range is sent to the report, the present code shows no notice from here. The new code says that the report was printed successfully and gives the same period line.

One alternative is to put the period into the file name. That would help in the folder as well, but the name is something that people or other tools may already match on, and I cannot tell from this code who does. Stating the period in the notice solves the operator's problem without touching `PathArquivo`, so I leave the name alone.

The period text should come from the parsed parameters and not from the text boxes, because the parameters are what generation actually receives. I format them once, before either call to `ProcessoManager`, and hand the resulting string to the notices. A manager that adjusted `DataFinal` while working, for example to include the whole last day, would then not alter what the operator reads. I do not know that either manager does this, but taking the text early costs nothing.

The formatting needs some care. In a .NET format string the slash stands for the culture's date separator, so `dd/MM/yyyy` can print with another character on a machine set to a different culture. Using `CultureInfo.InvariantCulture` fixes the separator as a slash, which matches the form in which the dates are parsed. That requires importing `System.Globalization`. I use `string.Format` with a composite item because it accepts the date properties whether they are plain or nullable.

A single-day range deserves its own form. With 05/03/2024 in both fields, a generic format would give `05/03/2024 a 05/03/2024`, which reads like a mistake. Comparing the two formatted strings and returning just one when they are equal gives `05/03/2024`. If the dates arrive in reverse order, the notice shows them in that order. I neither swap nor reject them here, since that is a question of validation and not of reporting, and a reversed period in the notice at least makes the slip easy to spot.

For the file path, the callback now needs the period as well as the result. A small lambda that captures `periodo` and forwards both to `ExibirMensagemSincSucesso` is enough, and no field on the controller is needed. A field would tie the notice to whichever run wrote it last, while a captured local belongs to exactly one run. The method is private, so its extra parameter affects nobody outside the class.

For the report path I could pass a callback too, as the file path does. However, this call is made today without one, and its result is already returned as a `bool`. I prefer to keep the call exactly as it stands, store that result, show the notice only when it is true, and then return the same value. True most likely means that the work completed, because this method already returns it as its own outcome. That meaning should still be checked in `ProcessoManager`, since a true value returned before printing ends would make the notice premature.

A false result gets no notice. The new text claims success, so showing it after a failed print would be worse than silence. I also do not add a failure message, because the process manager probably reports its own errors and a second message would only repeat them. If the call throws, the exception passes through before the notice is reached, just as it passes through the present `return`.

The report notice has nothing to open, yet the file notice always supplies a `Comando`. Leaving the property unset might be fine, but that depends on how `NotificacaoCtrl` treats a missing command. I give it a `DelegateCommand` with an empty body, so a click is harmless. Printing again on a click would be a poor choice, because a stray click would use paper. The title and the five-second duration follow the file notice, so the two look alike.

The public side stays compatible. `RegistroAcao` assigns `LeiauteDavEmitidosCtrl.Executar` as an operation, so its name, its `object` parameter and its `bool` result must not move, and they do not. I add a short description to `Executar` that says what it returns, because the result now also decides whether the report notice appears. The header comment has to change as well, since its claim about the file path becomes false. The summary above `ExibirMensagemSincSucesso` speaks of a synchronization, although the message is about a generated file, so I correct it while its parameters change.

A test should pin down the message for a month-long range, for a single day and for each output kind. It should check that a report call returning false yields no notice and still returns false, and that one returning true yields exactly one notice from this controller. Running the formatting under a culture with a different date separator would guard the slashes. On screen, it is worth checking that the notification window has room for the two extra lines below a long path.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for a date range and output kind, pushes a full sync, then either writes the
- * issued-DAV file or prints a management report for that range through ProcessoManager. Only the
- * file path notifies the operator, with a command that opens the written file. The post-sale sync
+ * issued-DAV file or prints a management report for that range through ProcessoManager. Both
+ * outputs notify the operator of the period they cover. The command of the file notice opens the
+ * written file, and the one of the report notice does nothing. The post-sale sync
  * in finally runs whenever the dialog was confirmed, whether generation succeeded, failed or
  * threw.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Commons.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.Manager;
@@ -48,6 +50,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Gera o arquivo ou imprime o relatório gerencial dos DAVs emitidos no período informado
+        /// e avisa o operador do período coberto
+        /// </summary>
+        /// <param name="parametro">Não utilizado</param>
+        /// <returns>O resultado do processo, ou falso quando a tela não é confirmada</returns>
         public bool Executar(object parametro)
         {
             // The flag starts as false so the finally block skips the post-sale sync if the dialog
@@ -76,15 +84,25 @@
                     parametrosLeiaute.DataFinal = view.tbDataFinal.Text.ToDateTime("dd/MM/yyyy");
                     parametrosLeiaute.PathArquivo = PathInfo.Leiautes + @"\Dav Emitidos\" + "Dav_Emitidos_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".txt";
 
-                    // Index 0 writes the file and passes ExibirMensagemSincSucesso as the
-                    // completion callback. Any other index prints the report with no callback.
+                    // The period text is taken before generation starts, so the notices show the
+                    // requested dates whatever happens to the parameters afterwards.
+                    string periodo = FormatarPeriodo(parametrosLeiaute);
+
+                    // Index 0 writes the file and notifies through the completion callback. Any
+                    // other index prints the report and notifies only when the process returns
+                    // true.
                     if (view.cbTipo.SelectedIndex == 0) // 2-D
                     {
-                        return ProcessoManager.Executar<object>("Emitindo Arquivo de Dav Emitidos...", LeiauteDavEmitidosManager.Executar, parametrosLeiaute, ExibirMensagemSincSucesso);
+                        return ProcessoManager.Executar<object>("Emitindo Arquivo de Dav Emitidos...", LeiauteDavEmitidosManager.Executar, parametrosLeiaute, (result) => ExibirMensagemSincSucesso(result, periodo));
                     }
                     else
                     {
-                        return ProcessoManager.Executar<object>("Imprimindo Relatório Gerencial DAV Emitidos...", LeiauteDavEmitidosRelGerencialManager.Executar, parametrosLeiaute);
+                        bool impresso = ProcessoManager.Executar<object>("Imprimindo Relatório Gerencial DAV Emitidos...", LeiauteDavEmitidosRelGerencialManager.Executar, parametrosLeiaute);
+
+                        if (impresso)
+                            ExibirMensagemRelatorioImpresso(periodo);
+
+                        return impresso;
                     }
                 }
                 else
@@ -98,9 +116,11 @@
         }
 
         /// <summary>
-        /// Exibe a mensagem de que a sincronização foi efetuada corretamente
+        /// Exibe a mensagem de que o arquivo foi gerado corretamente
         /// </summary>
-        private void ExibirMensagemSincSucesso(object result)
+        /// <param name="result">Caminho do arquivo gerado</param>
+        /// <param name="periodo">Período coberto pelo arquivo</param>
+        private void ExibirMensagemSincSucesso(object result, string periodo)
         {
             // The callback result is taken as the written file's path. A non-string result leaves
             // the path null.
@@ -111,7 +131,8 @@
             Notificacao notificacao = new Notificacao()
             {
                 Titulo = "Dav Emitidos",
-                Mensagem = "Arquivo de Dav Emitidos gerado com sucesso em \r\n\r\n\"{0}\"".ToFormat(pathArquivo),
+                Mensagem = "Arquivo de Dav Emitidos gerado com sucesso em \r\n\r\n\"{0}\"".ToFormat(pathArquivo)
+                    + "\r\n\r\nPeríodo: " + periodo,
                 DuracaoSengudos = 5,
                 Comando = new DelegateCommand((arg) =>
                 {
@@ -121,5 +142,41 @@
 
             NotificacaoCtrl.Notificar(notificacao);
         }
+
+        /// <summary>
+        /// Exibe a mensagem de que o relatório gerencial foi impresso corretamente
+        /// </summary>
+        /// <param name="periodo">Período coberto pelo relatório</param>
+        private void ExibirMensagemRelatorioImpresso(string periodo)
+        {
+            // There is no file to open after printing, so the command does nothing.
+            Notificacao notificacao = new Notificacao()
+            {
+                Titulo = "Dav Emitidos",
+                Mensagem = "Relatório Gerencial DAV Emitidos impresso com sucesso.\r\n\r\nPeríodo: " + periodo,
+                DuracaoSengudos = 5,
+                Comando = new DelegateCommand((arg) =>
+                {
+                })
+            };
+
+            NotificacaoCtrl.Notificar(notificacao);
+        }
+
+        /// <summary>
+        /// Formata o período dos parâmetros para exibição ao operador
+        /// </summary>
+        private static string FormatarPeriodo(ParametrosGeracaoLeiaute parametros)
+        {
+            // The invariant culture keeps the slashes whatever the machine's date separator is.
+            string dataInicial = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", parametros.DataInicial);
+            string dataFinal = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", parametros.DataFinal);
+
+            // A range of a single day is shown as one date.
+            if (dataInicial == dataFinal)
+                return dataInicial;
+
+            return dataInicial + " a " + dataFinal;
+        }
     }
 }
